Laying out the "Jobwork In" entry form takes far too much repeated code. Captions need a single call each, but every field, grid and button spells out its position, name, size and membership of the group box in separate statements. Display-only boxes and date pickers repeat their shared settings as well. Moving a field or adding one means copying a block and correcting it in several spots, where a slip is easy to miss. Make each control's placement readable in one line, and state shared settings once. The form must look and behave exactly as it does today.

Every input control on this form is set up by the same run of statements: a `Location`, a `Name`, a `Size`, and finally a call that adds the control to `gbWork.Controls`. The captions beside them are already shorter, because `this.Label("Date", 15, 50)` states the text and the position in one call. The layout is therefore written in two styles, and the verbose one covers twenty controls.

The cost shows when someone wants to read or change a row. In the first row, `txtPrefix`, `txtInvNo`, `txtInvoiceNo`, `txtSuffix` and `cmbsales` sit side by side, and whether they overlap depends only on X and width. Those two numbers are in different statements, with the name between them, and the next control's numbers are several statements further down. Checking the row means picking the figures out of a block that mostly repeats the control's own name.

The repetition also invites copy errors. A read-only text box takes five statements and mentions its field in each of them, plus once more in the name string. If a copied block keeps one old field name, the code still compiles. It then silently moves or renames the wrong control, or leaves the new one outside the group box.

I want one helper that does the common part. `Place` takes the control, its name, X, Y, width and height, sets `Location`, `Name` and `Size`, and then adds the control to `gbWork`. Its parameter type is `System.Windows.Forms.Control`, because those members belong to the base class. Text boxes, the combo box, the two selection controls, the data grid, the picture box and the buttons can therefore all go through it without casts.

Two groups share more than their geometry, so each gets a thin helper on top of `Place`. Eight text boxes are display-only, 20 high and differ only in name, position and width, which makes `PlaceReadOnly` worthwhile. The two date pickers both use a custom format of `dd/MM/yyyy` and a height of 20, so `PlaceDate` holds that format once. If the display format ever changes, both pickers on this form then change together.

I stop at those two. The three buttons share a height of 24, but each has its own text and click handler, so a button helper would need more parameters and would save two statements per button. The two selection controls share `SelId` and `SelText` values, but there are only two of them and each has its own `ShowList` handler. Plain `Place` keeps those settings readable where they are.

An alternative is to loop over arrays of controls and coordinates. That would be shorter still, but it separates a field from its numbers and gives individual settings such as `MaxLength` on `txtInvNo` no natural home. `SetBounds` on each control would merge position and size, yet it would leave the name and the adding to the group box as separate statements. A small method called once per control matches how `Label` is already used here.

The order of additions matters more than it seems. Windows Forms assigns a tab index to a control without one when it joins its parent, and none of these blocks sets `TabIndex`. The tab order therefore follows the sequence of additions. I keep the calls in the same sequence as the present blocks, with each caption call between the same neighbours, so the keyboard path through the form does not move.

Within a single control I put the `Place` call last, after its own settings and event subscriptions. Each control still joins the group box once it is configured, as it does now. The difference is that position, name and size are now set after things like `ReadOnly`, `SizeMode` or `AllowUserToAddRows` instead of before them. For the standard controls this makes no difference to the final state. The two selection controls are custom, so I should check that their `SelId` and `SelText` setters do not depend on the control's size. They probably do not, since the assigned values are just zero and an empty string.

Take `txtPrefix` as an example. Today five statements give it location (130, 18), size (60, 20), the name "txtPrefix", `ReadOnly` set to true and a place in `gbWork`. With the helper, `this.PlaceReadOnly(this.txtPrefix, "txtPrefix", 130, 18, 60)` yields exactly those values, because the height of 20 comes from `PlaceReadOnly`. The neighbouring `txtInvNo` is editable, so it goes through `Place` with 195, 18, 70 and 20, and keeps its `MaxLength` of 6 and its `TextChanged` handler.

`dtpjobworkOut` is the case with an extra twist. Today it ends up at (640, 48) with size (110, 20), the custom format, and `Enabled` set to false. `PlaceDate` with 640, 48 and 110 gives the same position, size and format, but it must not disable anything, because `dtpDate` uses the same helper and has to stay editable. `Enabled = false` therefore remains a separate statement just before that call.

The weak point of the helper is its run of four integers, where two swapped values would still compile. I accept this because the order is X, Y, width, height, so it starts with the same X and Y that `Label` takes. Passing `Point` and `Size` objects would rule out some mistakes, but it would bring back much of the wordiness. The names stay string literals matching the fields, so anything that looks a control up by name still finds it.

The other cost is the visual designer, which probably cannot evaluate calls to private methods inside `InitializeComponent`. The captions already depend on such calls, so the design view is likely incomplete today, but it would now lack the positions of the input controls too. This layout has to be maintained in code, and nobody should save it from the design view. I also need to check that the other half of the partial class has no clashing members named `Place`, `PlaceReadOnly` or `PlaceDate`. The two list forms create this form through its parameterless constructor, and all field names stay as they are, so callers need no change.

A test should build the form and check, for each of the twenty controls, its name, that its parent is `gbWork`, and its order by tab index. It should assert that the eight display boxes are read-only while `txtInvNo` and `txtRemarks` are not, and that both pickers use `dd/MM/yyyy` with only `dtpjobworkOut` disabled. Bounds are worth checking too, but the form scales by font, so the expected figures must allow for that scaling. Comparing neighbours in a row, such as `txtInvNo` starting to the right of `txtPrefix`, is a sturdier check than absolute pixels.

@@ -21,6 +21,27 @@
             lbl.Text = Text;
             this.gbWork.Controls.Add(lbl);
             return lbl;
+        }
+
+        private void Place(System.Windows.Forms.Control Ctl, string Name, int X, int Y, int Width, int Height)
+        {
+            Ctl.Location = new System.Drawing.Point(X, Y);
+            Ctl.Name = Name;
+            Ctl.Size = new System.Drawing.Size(Width, Height);
+            this.gbWork.Controls.Add(Ctl);
+        }
+
+        private void PlaceReadOnly(System.Windows.Forms.TextBox Txt, string Name, int X, int Y, int Width)
+        {
+            Txt.ReadOnly = true;
+            this.Place(Txt, Name, X, Y, Width, 20);
+        }
+
+        private void PlaceDate(System.Windows.Forms.DateTimePicker Dtp, string Name, int X, int Y, int Width)
+        {
+            Dtp.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            Dtp.CustomFormat = "dd/MM/yyyy";
+            this.Place(Dtp, Name, X, Y, Width, 20);
         }
 
         private void InitializeComponent()
@@ -55,127 +76,55 @@
             this.gbWork.Size = new System.Drawing.Size(1010, 660);
             this.gbWork.Text = "Jobwork In";
             this.Label("Jobwork In No", 15, 20);
-            this.txtPrefix.Location = new System.Drawing.Point(130, 18);
-            this.txtPrefix.Name = "txtPrefix";
-            this.txtPrefix.Size = new System.Drawing.Size(60, 20);
-            this.txtPrefix.ReadOnly = true;
-            this.gbWork.Controls.Add(this.txtPrefix);
-            this.txtInvNo.Location = new System.Drawing.Point(195, 18);
-            this.txtInvNo.Name = "txtInvNo";
-            this.txtInvNo.Size = new System.Drawing.Size(70, 20);
+            this.PlaceReadOnly(this.txtPrefix, "txtPrefix", 130, 18, 60);
             this.txtInvNo.MaxLength = 6;
             this.txtInvNo.TextChanged += new System.EventHandler(this.txtInvNo_TextChanged);
-            this.gbWork.Controls.Add(this.txtInvNo);
-            this.txtInvoiceNo.Location = new System.Drawing.Point(270, 18);
-            this.txtInvoiceNo.Name = "txtInvoiceNo";
-            this.txtInvoiceNo.Size = new System.Drawing.Size(110, 20);
-            this.txtInvoiceNo.ReadOnly = true;
-            this.gbWork.Controls.Add(this.txtInvoiceNo);
-            this.txtSuffix.Location = new System.Drawing.Point(385, 18);
-            this.txtSuffix.Name = "txtSuffix";
-            this.txtSuffix.Size = new System.Drawing.Size(40, 20);
-            this.txtSuffix.ReadOnly = true;
-            this.gbWork.Controls.Add(this.txtSuffix);
+            this.Place(this.txtInvNo, "txtInvNo", 195, 18, 70, 20);
+            this.PlaceReadOnly(this.txtInvoiceNo, "txtInvoiceNo", 270, 18, 110);
+            this.PlaceReadOnly(this.txtSuffix, "txtSuffix", 385, 18, 40);
             this.cmbsales.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbsales.Location = new System.Drawing.Point(435, 18);
-            this.cmbsales.Name = "cmbsales";
-            this.cmbsales.Size = new System.Drawing.Size(250, 21);
-            this.gbWork.Controls.Add(this.cmbsales);
+            this.Place(this.cmbsales, "cmbsales", 435, 18, 250, 21);
             this.Label("Date", 15, 50);
-            this.dtpDate.Location = new System.Drawing.Point(130, 48);
-            this.dtpDate.Name = "dtpDate";
-            this.dtpDate.Size = new System.Drawing.Size(150, 20);
-            this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpDate.CustomFormat = "dd/MM/yyyy";
-            this.gbWork.Controls.Add(this.dtpDate);
+            this.PlaceDate(this.dtpDate, "dtpDate", 130, 48, 150);
             this.Label("Jobwork Out No", 300, 50);
-            this.txtprefixji.Location = new System.Drawing.Point(415, 48);
-            this.txtprefixji.Name = "txtprefixji";
-            this.txtprefixji.Size = new System.Drawing.Size(50, 20);
-            this.txtprefixji.ReadOnly = true;
-            this.gbWork.Controls.Add(this.txtprefixji);
-            this.txtInvNojo.Location = new System.Drawing.Point(470, 48);
-            this.txtInvNojo.Name = "txtInvNojo";
-            this.txtInvNojo.Size = new System.Drawing.Size(60, 20);
-            this.txtInvNojo.ReadOnly = true;
-            this.gbWork.Controls.Add(this.txtInvNojo);
-            this.txtInvoiceNumJo.Location = new System.Drawing.Point(535, 48);
-            this.txtInvoiceNumJo.Name = "txtInvoiceNumJo";
-            this.txtInvoiceNumJo.Size = new System.Drawing.Size(100, 20);
-            this.txtInvoiceNumJo.ReadOnly = true;
-            this.gbWork.Controls.Add(this.txtInvoiceNumJo);
-            this.dtpjobworkOut.Location = new System.Drawing.Point(640, 48);
-            this.dtpjobworkOut.Name = "dtpjobworkOut";
-            this.dtpjobworkOut.Size = new System.Drawing.Size(110, 20);
-            this.dtpjobworkOut.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpjobworkOut.CustomFormat = "dd/MM/yyyy";
+            this.PlaceReadOnly(this.txtprefixji, "txtprefixji", 415, 48, 50);
+            this.PlaceReadOnly(this.txtInvNojo, "txtInvNojo", 470, 48, 60);
+            this.PlaceReadOnly(this.txtInvoiceNumJo, "txtInvoiceNumJo", 535, 48, 100);
             this.dtpjobworkOut.Enabled = false;
-            this.gbWork.Controls.Add(this.dtpjobworkOut);
+            this.PlaceDate(this.dtpjobworkOut, "dtpjobworkOut", 640, 48, 110);
             this.Label("Worker", 15, 80);
-            this.alstWorker.Location = new System.Drawing.Point(130, 78);
-            this.alstWorker.Name = "alstWorker";
-            this.alstWorker.Size = new System.Drawing.Size(352, 24);
             this.alstWorker.SelId = 0;
             this.alstWorker.SelText = "";
             this.alstWorker.ShowList += new ObbeNix.ObbeNixGrid.ShowListHandler(this.alstWorker_ShowList);
-            this.gbWork.Controls.Add(this.alstWorker);
+            this.Place(this.alstWorker, "alstWorker", 130, 78, 352, 24);
             this.Label("Supplier", 15, 110);
-            this.alstSupp.Location = new System.Drawing.Point(130, 108);
-            this.alstSupp.Name = "alstSupp";
-            this.alstSupp.Size = new System.Drawing.Size(352, 24);
             this.alstSupp.SelId = 0;
             this.alstSupp.SelText = "";
             this.alstSupp.ShowList += new ObbeNix.ObbeNixGrid.ShowListHandler(this.alstSupp_ShowList);
-            this.gbWork.Controls.Add(this.alstSupp);
+            this.Place(this.alstSupp, "alstSupp", 130, 108, 352, 24);
             this.Label("Remarks", 15, 140);
-            this.txtRemarks.Location = new System.Drawing.Point(130, 138);
-            this.txtRemarks.Name = "txtRemarks";
-            this.txtRemarks.Size = new System.Drawing.Size(352, 20);
-            this.gbWork.Controls.Add(this.txtRemarks);
-            this.dataGridView1.Location = new System.Drawing.Point(15, 170);
-            this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new System.Drawing.Size(760, 280);
+            this.Place(this.txtRemarks, "txtRemarks", 130, 138, 352, 20);
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
             this.dataGridView1.CurrentCellChanged += new System.EventHandler(this.dataGridView1_CurrentCellChanged);
-            this.gbWork.Controls.Add(this.dataGridView1);
-            this.pictureBox1.Location = new System.Drawing.Point(785, 170);
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(210, 240);
+            this.Place(this.dataGridView1, "dataGridView1", 15, 170, 760, 280);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.gbWork.Controls.Add(this.pictureBox1);
-            this.btnImage.Location = new System.Drawing.Point(785, 420);
-            this.btnImage.Name = "btnImage";
-            this.btnImage.Size = new System.Drawing.Size(90, 24);
+            this.Place(this.pictureBox1, "pictureBox1", 785, 170, 210, 240);
             this.btnImage.Text = "&Image";
             this.btnImage.Click += new System.EventHandler(this.btnImage_Click);
-            this.gbWork.Controls.Add(this.btnImage);
+            this.Place(this.btnImage, "btnImage", 785, 420, 90, 24);
             this.Label("Total Pcs", 15, 462);
-            this.txtTotalPcs.Location = new System.Drawing.Point(130, 460);
-            this.txtTotalPcs.Name = "txtTotalPcs";
-            this.txtTotalPcs.Size = new System.Drawing.Size(80, 20);
-            this.txtTotalPcs.ReadOnly = true;
-            this.gbWork.Controls.Add(this.txtTotalPcs);
+            this.PlaceReadOnly(this.txtTotalPcs, "txtTotalPcs", 130, 460, 80);
             this.Label("Amount", 230, 462);
-            this.txtBillAmt.Location = new System.Drawing.Point(345, 460);
-            this.txtBillAmt.Name = "txtBillAmt";
-            this.txtBillAmt.Size = new System.Drawing.Size(100, 20);
-            this.txtBillAmt.ReadOnly = true;
-            this.gbWork.Controls.Add(this.txtBillAmt);
-            this.btnSave.Location = new System.Drawing.Point(520, 458);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(75, 24);
+            this.PlaceReadOnly(this.txtBillAmt, "txtBillAmt", 345, 460, 100);
             this.btnSave.Text = "&Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.gbWork.Controls.Add(this.btnSave);
-            this.btnCancel.Location = new System.Drawing.Point(600, 458);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 24);
+            this.Place(this.btnSave, "btnSave", 520, 458, 75, 24);
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            this.gbWork.Controls.Add(this.btnCancel);
+            this.Place(this.btnCancel, "btnCancel", 600, 458, 75, 24);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1010, 690);
